The harmonic amplitude trend page remembers one selected relative band per point. If the user has picked a band far down the list and then opens a channel whose list is shorter, the page shows the first band instead. That substitute is then saved as if the user had picked it, so the original choice is lost when they go back to the longer list. A band shown only because the remembered one does not exist in the current list must not replace the remembered one. Any different band the user moves to should still be remembered as today.

The remembered band is a single one-based row per point, held in CurrentTrackvoSelectedItem. After the list is filled, that row becomes an index. If the index lies inside the list, the row is focused and selected; if it lies past the end, the first row is selected instead. Showing the first row is reasonable, because otherwise the list would have no selection and the viewer no band. The trouble is that nothing records that this selection is only a substitute.

The saving side cannot tell the two cases apart. Whenever exactly one item is selected, it writes item.Index + 1 into the setting, whoever made the selection. This most likely runs when a channel tab is left and when the page lets go of its point, so merely passing through a channel with a shorter list is enough to overwrite the choice. The value is kept per point and not per channel, which is why one short channel spoils the others.

Take a saved value of 5 and a channel with two bands. The index is 4, the test index < count fails, and row 0 gets selected. On saving, the present lines write 1. Back on a channel with six bands, index 0 is used and the first band appears instead of the fifth. With the new lines, row 0 is still selected on the short channel but is marked as a fallback, saving skips it, the setting stays 5, and the six-band channel opens on index 4 again.

I want to keep the stored value exactly as it is: a one-based row, with zero or less meaning no choice. Storing a row per channel, or a band name, would also avoid the loss, but it would change what existing user settings mean. Skipping the save whenever the saved row is past the end of the list is tempting, since it needs no extra state. It fails when the user deliberately picks the second band on the short channel: saved 5 would still be past the end, and that real choice would be thrown away. So the page has to remember which row it selected on its own, and forget that as soon as the user moves elsewhere.

A field m_FallbackItemIdx does this, with -1 meaning that the selection stands for a real or remembered choice. It has to be set before the row is selected, because selecting can raise the selection event at once, and that handler looks at the field. In the handler, the row being loaded is compared with the mark; a different row clears it. The handler's existing test against m_LoadedItemIdx already ignores a deselect followed by reselecting the same row, so such a flicker leaves the mark alone, which is what I want.

Once the user has moved to the second band and back to the first, the mark is gone and the first band is saved as 1, since by then it is a deliberate pick. One limit remains: clicking the first band while it is already selected as the fallback raises no change of selection, so it does not count as a pick. I accept that, as keeping the older choice is the safer reading of such a click.

The mark is reset to -1 on each filling of the list, before the range check, so it never carries over from one channel to the next. With the range check done first, the two branches that focus and select a row collapse into one, and the result for a row inside the list is unchanged: saved 3 still selects index 2, and saved 0 still selects index 0 and is saved as 1 afterwards. The summary on CurrentTrackvoSelectedItem speaks of the last selected band, so it should also say that a fallback is not stored.

A test should pin down four paths. Saved 5 with two bands, left untouched, keeps 5. Saved 5 with two bands, where the user picks the second, stores 2. Moving to the second and back to the first stores 1. A saved row equal to the band count, such as 2 of 2, selects index 1 and is not treated as a fallback, while 3 of 2 is.

@@ -31,6 +31,12 @@
 		/// every refill of the list so that the first selection afterwards always loads.
 		/// </summary>
 		int m_LoadedItemIdx = -1;
+		/// <summary>
+		/// Index of the row the page selected by itself because the saved row is past the end of
+		/// the current list, or -1 when the selection is the saved one or the user's own. While it
+		/// matches the selected row, that row is not saved as the user's choice.
+		/// </summary>
+		int m_FallbackItemIdx = -1;
 		
 		public static string CaptionResName = "DPPointLocus_Title";
 		public static string IconResName = "Nyquist";
@@ -190,7 +196,7 @@
 
 		/// <summary>
 		/// One-based row of the last selected band for this point; zero or less is read as no saved
-		/// choice.
+		/// choice. A row selected only as a fallback for a missing saved row is not stored here.
 		/// </summary>
 		int CurrentTrackvoSelectedItem
 		{
@@ -284,8 +290,13 @@
 			if (lstvRelBands.SelectedItems.Count == 1)
 			{
 				ListViewItem item = lstvRelBands.SelectedItems[0];
-				// Stored one-based: the third row (Index 2) is saved as 3.
-				CurrentTrackvoSelectedItem = item.Index + 1;
+				// A fallback row was not chosen by the user, so the earlier choice is kept for the
+				// channels that do have that row.
+				if (item.Index != m_FallbackItemIdx)
+				{
+					// Stored one-based: the third row (Index 2) is saved as 3.
+					CurrentTrackvoSelectedItem = item.Index + 1;
+				}
 			}
 		}
 
@@ -349,21 +360,23 @@
 			// viewer for the new channel.
 			m_LoadedItemIdx = -1;
 
-			// Saved 3 gives index 2 and saved 0 gives 0; a saved value past the end of the list
-			// falls through to the first item.
+			// Saved 3 gives index 2 and saved 0 gives 0.
 			int index = (CurrentTrackvoSelectedItem > 0) ? CurrentTrackvoSelectedItem - 1 : 0;
-
 			int count = lstvRelBands.Items.Count;
-			if (count >= 1 && index >= 0 && index < count)
+
+			// A saved value past the end of the list falls back to the first item. The mark is set
+			// before the item is selected, because the selection handler checks it.
+			m_FallbackItemIdx = -1;
+			if (index >= count)
+			{
+				index = 0;
+				m_FallbackItemIdx = index;
+			}
+
+			if (count > 0)
 			{
 				lstvRelBands.Items[index].Focused = true;
 				lstvRelBands.Items[index].Selected = true;
-			}
-			else 
-				if (count > 0)
-			{
-				lstvRelBands.Items[0].Focused = true;
-				lstvRelBands.Items[0].Selected = true;
 			}
 		}
 
@@ -388,6 +401,12 @@
 			if (lstvRelBands.SelectedItems.Count == 1 && m_LoadedItemIdx != lstvRelBands.SelectedIndices[0])
 			{
 				m_LoadedItemIdx = lstvRelBands.SelectedIndices[0];
+
+				// Moving to any other row is the user's own choice, and so is a later return to
+				// the fallback row.
+				if (m_LoadedItemIdx != m_FallbackItemIdx)
+					m_FallbackItemIdx = -1;
+
 				TrendHandlerDO trendHandler = (TrendHandlerDO)lstvRelBands.SelectedItems[0].Tag;
 
 				if (m_TrackVO != null && m_TrackVO.IsActiveXCreated)
